The spline tessellation writes into position and index buffers whose size the caller picks in advance, but nothing says how many elements a build really produced. If a buffer is too small, the surplus geometry is lost silently, and if it is far too large, nobody can tell. I want an opt-in way to learn, after a build, how many position and index elements were generated, how many each buffer can hold, and whether anything was cut off. It must stay off by default, because reading from the GPU costs time, and present callers must see no difference.

The generator draws the splines with the position, normals and index buffers bound as unordered access views, restores the render target stack, and is then finished. `Initialize` is void, and nothing on the class reports what the draw produced. The amount of geometry depends on the tessellation settings and on the splines, yet the caller has to bring buffers of a fixed size before any of that is known.

The information does exist for a moment. The comment above `SetUnorderedAccessViews` says that an initial count of 0 resets the position and index buffer counters, while -1 keeps the one of the normals buffer. So after the draw those two hidden counters hold the number of elements allocated by exactly this build. They sit on the GPU and the method ends without anybody looking at them. The need is therefore not a new calculation but a way to fetch two integers that are already there.

Take a position view with room for 1024 elements and a draw whose shader allocates 1500. Today Direct3D drops the writes past the end, `Initialize` returns normally, and the caller sees a tube with pieces missing. With counting switched on, the result says `PositionCount` 1500 and `PositionCapacity` 1024, and `IsTruncated` is true. The counter keeps running beyond the capacity, which is what makes the shortfall measurable: 1500 is also the size the buffer should have had.

A build that fits reads differently. With 900 of 1024 positions and 1700 of 2048 index elements, both comparisons fail and `IsTruncated` is false. A buffer filled to the last slot, 1024 of 1024, must also count as complete, so the comparison is a strict greater-than. Today all of these cases look the same from outside.

I could instead predict the counts on the CPU from the tessellation factor and the control point count. That would repeat the hull and domain shader's arithmetic in C#, and it would go wrong without notice as soon as the effect changes or its partitioning rounds differently. Direct3D offers `CopyStructureCount` for precisely this purpose, so I copy both counters into one 8-byte staging buffer, positions at offset 0 and indices at offset 4, and map it once for reading.

Mapping a staging buffer straight after the draw makes the CPU wait until the GPU has caught up. For somebody who builds every frame that is a real price, so `CountOutput` is a plain bool that defaults to false, and its summary states the cost. With it off, no copy and no map take place, and the staging buffer is never created. A ring of buffers read some frames later would avoid the wait, but the numbers would then belong to an older build than the buffers the caller is holding, which is a poor trade for a sizing aid.

I put the switch on the generator, beside `SplineGenerator` and `Properties`, and not inside the property object. The node that owns the generator hands `Properties` to its container for registration, so a new member there would probably surface as a user-facing setting on that node. Whether to count is a decision for the code that reads the answer. Keeping it off that object means the registered set stays as it is.

The result is one object in `LastOutput`, not four loose properties. That way it can be null as a whole, and null has a single meaning: the last build was not counted. `Initialize` clears it as its very first step, ahead of the check for a missing `SplineGenerator`. Otherwise a build that returns early, or one made after counting is switched off, would leave numbers from an earlier build that a caller could take for current ones.

`CopyStructureCount` only makes sense for a view created with an append or counter flag. The resets to 0 suggest that the position and index views carry one, but the buffers come from the caller, so I prefer to check. The helper reads both view descriptions, which it needs for the capacities anyway, and returns null if either view lacks a counter. The build itself is unaffected in that case, and the caller learns that there is no count, not a meaningless zero.

The normals buffer is deliberately left out. Its counter is kept with -1 and not reset, so a number read from it would not describe this draw. The normals are probably written at the same slots as the positions, which would make the position count cover them too, but I do not claim that in the result. I also call the values elements, not vertices or triangles, because one index element may hold a single index or a whole triangle, depending on the buffer's structure.

The reading happens after `RenderTargetStack.Apply()`, so the output bindings are already restored when the helper runs and the sequence up to that point is the same as before. The copy does not need the views to be bound. The order relative to the draw is what matters, and the context executes the copy after it. I extend the comment on the initial counts as well, because the count now relies on those resets: if someone changed a 0 to -1, the numbers would silently become running totals.

The staging buffer is a GPU resource owned by the generator, so `Dispose` has to release it along with the effect instance, and the summary there has to say so. The helper creates it on first use from the device of the context in hand and keeps it for later builds, since its size never varies. Its own `Dispose` tolerates a buffer that was never made, which is the normal case for callers who leave counting off.

Two compile details need care. `System` and `SharpDX.Direct3D11` both define a `Buffer` type and both namespaces are imported, so I write the Direct3D one with its full name. Reading the mapped memory needs `Marshal`, which brings one more import. The opening comment of the file also says that nothing happens while `SplineGenerator` is null; that is no longer quite true once the last result is cleared, so I reword it to say that nothing is drawn.

A test on a real or software device should pin down a few things. With counting off, `LastOutput` stays null after a build. With it on, two identical builds in a row give the same counts and not doubled ones, which proves the reset. A deliberately small position buffer gives a count above its capacity and `IsTruncated` true, while an exact fit gives false. Finally, setting `SplineGenerator` to null after a counted build and running again leaves `LastOutput` null.

@@ -5,7 +5,8 @@
  * only stores the position and normal buffers and InitializeIndices then performs the draw, so
  * they must be called in that order. When the splines report UseRadius, their radius buffer and
  * the BuildSplinesRadius pass are used; otherwise BuildSplines runs with Properties.Radius.
- * Nothing happens while SplineGenerator is null.
+ * Nothing is drawn while SplineGenerator is null. When CountOutput is set, the position and index
+ * counters are read back after the draw and reported, with the buffer capacities, in LastOutput.
  */
 namespace SeldaVik.Core.DX11.Rendering
 {
@@ -14,12 +15,24 @@
     using SeldaVik.DX11.SceneGraph;
     using SharpDX.Direct3D11;
     using System;
+    using System.Runtime.InteropServices;
 
     public class SplineTesselateGenerator : IComputeGeometryInitializer
     {
 
         public ISplineGeometryObject SplineGenerator { get; set; }
         public Prop Properties = new Prop();
+
+        /// <summary>
+        /// When set, each build reads back how many elements it produced and stores them in
+        /// LastOutput. The read waits for the GPU to finish the draw, so it is off by default.
+        /// </summary>
+        public bool CountOutput { get; set; }
+
+        /// <summary>
+        /// Element counts of the last build, or null when that build was not counted.
+        /// </summary>
+        public OutputInfo LastOutput { get; private set; }
 
         #region Effect cache
 
@@ -56,6 +69,98 @@
 
         #endregion
 
+        #region Output counting
+
+        private CounterReadback counterReadback = new CounterReadback();
+
+        /// <summary>
+        /// Copies the hidden counters of the position and index views to the CPU. The staging
+        /// buffer is created on first use and kept for later builds.
+        /// </summary>
+        private class CounterReadback : IDisposable
+        {
+            private const int PositionOffset = 0;
+            private const int IndexOffset = sizeof(int);
+            private const int BufferSize = 2 * sizeof(int);
+
+            private SharpDX.Direct3D11.Buffer staging;
+
+            public OutputInfo Read(RenderContext context, UnorderedAccessView positionView, UnorderedAccessView indexView)
+            {
+                var positionDescription = positionView.Description.Buffer;
+                var indexDescription = indexView.Description.Buffer;
+
+                // Only views created with a counter can be counted.
+                if (!HasCounter(positionDescription.Flags) || !HasCounter(indexDescription.Flags)) return null;
+
+                if (this.staging == null)
+                {
+                    this.staging = new SharpDX.Direct3D11.Buffer(context.Context.Device, new BufferDescription()
+                    {
+                        SizeInBytes = BufferSize,
+                        Usage = ResourceUsage.Staging,
+                        BindFlags = BindFlags.None,
+                        CpuAccessFlags = CpuAccessFlags.Read,
+                        OptionFlags = ResourceOptionFlags.None
+                    });
+                }
+
+                context.Context.CopyStructureCount(this.staging, PositionOffset, positionView);
+                context.Context.CopyStructureCount(this.staging, IndexOffset, indexView);
+
+                // Waits until the GPU has executed the draw and both copies.
+                var box = context.Context.MapSubresource(this.staging, 0, MapMode.Read, MapFlags.None);
+                int positionCount = Marshal.ReadInt32(box.DataPointer, PositionOffset);
+                int indexCount = Marshal.ReadInt32(box.DataPointer, IndexOffset);
+                context.Context.UnmapSubresource(this.staging, 0);
+
+                return new OutputInfo(positionCount, positionDescription.ElementCount,
+                    indexCount, indexDescription.ElementCount);
+            }
+
+            private static bool HasCounter(UnorderedAccessViewBufferFlags flags)
+            {
+                return (flags & (UnorderedAccessViewBufferFlags.Append | UnorderedAccessViewBufferFlags.Counter)) != 0;
+            }
+
+            public void Dispose()
+            {
+                if (this.staging != null)
+                {
+                    this.staging.Dispose();
+                    this.staging = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of buffer elements a build asked for, next to what the buffers can hold.
+        /// </summary>
+        public class OutputInfo
+        {
+            public OutputInfo(int positionCount, int positionCapacity, int indexCount, int indexCapacity)
+            {
+                this.PositionCount = positionCount;
+                this.PositionCapacity = positionCapacity;
+                this.IndexCount = indexCount;
+                this.IndexCapacity = indexCapacity;
+            }
+            public int PositionCount { get; private set; }
+            public int PositionCapacity { get; private set; }
+            public int IndexCount { get; private set; }
+            public int IndexCapacity { get; private set; }
+
+            /// <summary>
+            /// True when a buffer was too small; the elements past its end were dropped.
+            /// </summary>
+            public bool IsTruncated
+            {
+                get { return this.PositionCount > this.PositionCapacity || this.IndexCount > this.IndexCapacity; }
+            }
+        }
+
+        #endregion
+
         private EffectInstance shader;
         private RenderDevice device;
 
@@ -69,17 +174,21 @@
 
         #region Dipose
         /// <summary>
-        /// Releases the effect instance; the output buffers are passed in by the caller and are not
-        /// disposed here.
+        /// Releases the effect instance and the buffer used to count the output; the output buffers
+        /// are passed in by the caller and are not disposed here.
         /// </summary>
         public void Dispose()
         {
             shader.Dispose();
+            counterReadback.Dispose();
         }
         #endregion
 
         public void Initialize(RenderContext context, DX11StructuredBuffer positionBuffer, DX11StructuredBuffer normalsBuffer, DX11StructuredBuffer indexBuffer)
         {
+            // Cleared first, so that counts of an earlier build never pass for those of this one.
+            this.LastOutput = null;
+
             if (this.SplineGenerator == null) return;
 
             // Clears earlier stage bindings before setting the topology and binding the spline
@@ -111,7 +220,7 @@
 
 
             // Initial counts of 0 reset the position and index buffer counters, while -1 keeps the
-            // normals buffer's counter.
+            // normals buffer's counter. CountOutput relies on these resets to count this draw only.
             context.Context.OutputMerger.SetUnorderedAccessViews(1,
                 new UnorderedAccessView[] {
                 positionBuffer.UnorderedView,
@@ -125,6 +234,11 @@
 
             // Reapplies the render target stack, replacing the output bindings set above.
             context.RenderTargetStack.Apply();
+
+            if (this.CountOutput)
+            {
+                this.LastOutput = this.counterReadback.Read(context, positionBuffer.UnorderedView, indexBuffer.UnorderedView);
+            }
         }
 
         #region IComputeGeometryInitializer
